The hotbar slot for the Banshee only shows whether any units are left at the moment the slot is redrawn. If the last unit is spent, or new ones are picked up, while the slot is already on screen, the icon keeps its old color until something asks for another redraw, so the player can be misled.

A visible Banshee slot should follow its count by itself: a short fade to the dimmed color when the count reaches zero, and back to white when units return. An explicit redraw should still show the right color immediately, and other gadgets should stay white.

The color of the icon is decided in exactly one place, UpdateGadgetUISprite. It enables the slot, paints the sprite white, and then, if the gadget is a Banshee whose entry in Inventory.instance.PlayerGadgetsDictionary equals 0, paints it with a darker blue-gray. Nothing else near that code looks at the count. The icon is therefore a snapshot of the inventory at the time of the call, and it is right only for as long as the count stays on the same side of zero.

According to the class comment, HotbarManager sets GadgetType and then calls UpdateGadgetUISprite to show or hide the slot. That ties the redraw to what the slot holds, not to how many units remain. It is possible that some caller also redraws after a throw or a pickup, and that is worth checking, but the slot should not depend on it. Whether the icon is dimmed is part of what the slot displays, so the slot is a sensible owner for keeping it current.

Take a Banshee slot drawn with a count of 1. The condition is false, so the sprite is white. The player spends the unit and the dictionary now holds 0. With the present lines the sprite stays white until the next call to UpdateGadgetUISprite. The reverse is just as wrong: a slot drawn at 0 and then restocked to 3 stays dimmed although the gadget is usable again.

The cleanest remedy would be an event from the inventory when a count changes. I have no evidence of one here, and adding it would mean altering another class for a display concern. A per-frame check in the slot is cheap by comparison: for any gadget other than the Banshee it stops at the first comparison, and for the Banshee it costs a key check and a lookup. I am assuming PlayerGadgetsDictionary is a plain stored dictionary, not something rebuilt on every access, which should be confirmed.

Calling the whole of UpdateGadgetUISprite every frame would also keep the color right, but it is the wrong tool. It re-enables sprites, rewrites the label, reassigns the sprite name and runs MakePixelPerfect, none of which depends on the count. I want the frame check to touch only the color, and only when the color is not already where it belongs.

For the fade I keep a single number, _emptyBlend, where 0 means white and 1 means the dimmed color. GetTargetEmptyBlend answers where that number should rest, using the very condition that decides the dimming today, and SetEmptyBlend stores a value and tints the sprite by interpolating between the two colors. Keeping one blend value avoids separate "fading in" and "fading out" states. If a unit is picked up halfway through the fade, the target simply flips and the icon turns back from wherever it is, without a jump.

Update moves the blend toward its target with Mathf.MoveTowards, by Time.deltaTime divided by a duration of 0.25 seconds. MoveTowards lands exactly on the target instead of creeping up to it, so the plain inequality test is safe and a settled slot stops writing its color. If the game pauses by setting the time scale to zero, deltaTime is zero too, and the fade waits and then finishes once play resumes, which seems acceptable for a tint.

With the same example under the new behavior, the count drops from 1 to 0 and the target goes from 0 to 1. At a frame time of 0.05 seconds each step is 0.2. After the first frame the red channel is about 218 of 255, on its way from 255 to 70, and the fade is complete after roughly five frames. Restocking to 3 sets the target back to 0 and the icon returns to white at the same rate.

An explicit redraw has to behave as it does now, so UpdateGadgetUISprite sets the blend straight to its target without fading. This matters when a slot changes contents: if a dimmed Banshee is replaced by another gadget, the new icon must not start out dark and brighten. Snapping on redraw also discards any half-finished fade left by the previous gadget. Both existing branches assign the same sprite name, so once the color is handled separately one assignment is enough, and the icon name is unchanged for every gadget.

The frame check must not run before the slot has been set up. Update could otherwise reach Inventory.instance earlier than anything in this class does today, for instance if a slot has its gadget preset in the scene. A flag that EnableSlot sets and DisableSlot clears covers that, and it also keeps hidden slots idle. If a slot is hidden and then shown through EnableSlot alone, the next frame notices any difference and fades to the right color.

Nothing that other code uses changes shape. The public fields and methods keep their names and signatures, and AgentAudioController, which subscribes to OnHotbarSlotSelected and compares the slot's GadgetType, receives what it receives now. A Banshee missing from the dictionary still counts as not empty and stays white, because the ContainsKey test is kept. The class comment should mention that the slot now follows the count between calls, since it otherwise suggests the manager drives everything.

A test should pin down four things. A visible Banshee slot going from 1 to 0 ends at the dimmed color without a redraw, and going from 0 to 3 ends at white. Calling UpdateGadgetUISprite with a count of 0 gives the dimmed color immediately. A slot holding another gadget stays white even when the Banshee count is 0. Finally, a disabled slot does not alter its sprite color while the count changes.

@@ -3,7 +3,8 @@
  * label. Each slot listens to HotbarManager.SelectedItemEvent and shows the hover background when
  * the selected number equals its HotKeyNumber. It raises the static OnHotbarSlotSelected once each
  * time it becomes selected. HotbarManager sets GadgetType, then calls UpdateGadgetUISprite to show
- * or hide the slot.
+ * or hide the slot. Between those calls an enabled slot follows the Banshee count by itself: its
+ * icon fades to the dimmed color when the count reaches zero and back to white when units return.
  */
 using System;
 using UnityEngine;
@@ -29,12 +30,40 @@
     public GadgetType GadgetType;
 	private bool _wasSelected;
 
+	/// <summary>
+	/// Dimmed color for a Banshee slot whose count is zero.
+	/// </summary>
+	private static readonly Color EmptyGadgetColor = new Color(70f/255f, 90f/255f, 108f/255f);
+
+	/// <summary>
+	/// Seconds the icon takes to fade between white and the dimmed color.
+	/// </summary>
+	private const float EmptyFadeDuration = 0.25f;
+
+	// 0 draws the icon in white, 1 in the dimmed color; values between occur only during a fade.
+	private float _emptyBlend;
+	// Set by EnableSlot and cleared by DisableSlot, so that Update leaves hidden slots alone.
+	private bool _isSlotEnabled;
+
 	private void Start () {
 		// Subscribing in Start relies on HotbarManager.Awake having already set the instance,
 		// since Unity runs Awake on scene objects before any Start.
 		HotbarManager.instance.SelectedItemEvent += OnSelectedItemEvent;
 		NGUITools.SetActive(BackgroundSprite.gameObject, true);
 		NGUITools.SetActive(BackgroundSpriteHover.gameObject, false);
+	}
+
+	private void Update () {
+		if(!_isSlotEnabled){
+			return;
+		}
+
+		// The count can change while the slot stays on screen, so compare it every frame but
+		// touch the sprite only while its color is not yet the right one.
+		float targetBlend = GetTargetEmptyBlend();
+		if(_emptyBlend != targetBlend){
+			SetEmptyBlend(Mathf.MoveTowards(_emptyBlend, targetBlend, Time.deltaTime / EmptyFadeDuration));
+		}
 	}
 
 	private void OnSelectedItemEvent (int itemSelected) {
@@ -53,6 +82,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Blend the icon should rest at: 1 for a Banshee slot whose count is zero, 0 for any other
+	/// gadget and for a Banshee that has no inventory entry.
+	/// </summary>
+	private float GetTargetEmptyBlend()
+	{
+		if(GadgetType == GadgetType.GadgetBanshee && Inventory.instance.PlayerGadgetsDictionary.ContainsKey(GadgetType.GadgetBanshee) && Inventory.instance.PlayerGadgetsDictionary[GadgetType] == 0)
+		{
+			return 1f;
+		}
+		return 0f;
+	}
+
+	private void SetEmptyBlend(float blend)
+	{
+		_emptyBlend = blend;
+		GadgetSprite.color = Color.Lerp(Color.white, EmptyGadgetColor, blend);
+	}
+
 	public GadgetType GetSlotGadget()
 	{
 		return GadgetType;
@@ -60,22 +108,12 @@
 
     public void UpdateGadgetUISprite()
     {
-		// Dimmed color for a Banshee slot whose count is zero.
-		Color emptyGadgetColor = new Color(70f/255f, 90f/255f, 108f/255f);
         if (GadgetType != GadgetType.None)
         {
             EnableSlot();
-			GadgetSprite.color = Color.white;
-			// Both branches use the HotbarIcon prefix; only a Banshee with zero units differs,
-			// being drawn in the dimmed color instead of white.
-			if(GadgetType == GadgetType.GadgetBanshee && Inventory.instance.PlayerGadgetsDictionary.ContainsKey(GadgetType.GadgetBanshee) && Inventory.instance.PlayerGadgetsDictionary[GadgetType] == 0)
-			{
-				GadgetSprite.spriteName = "HotbarIcon" + GadgetType;
-				GadgetSprite.color = emptyGadgetColor;
-			}
-			else{
-            	GadgetSprite.spriteName = "HotbarIcon" + GadgetType;
-			}
+			// A redraw shows the final color at once; only count changes between redraws fade.
+			SetEmptyBlend(GetTargetEmptyBlend());
+			GadgetSprite.spriteName = "HotbarIcon" + GadgetType;
             GadgetSprite.MakePixelPerfect();
         	GadgetSprite.enabled = true;
         }
@@ -93,6 +131,7 @@
         BackgroundSprite.enabled = false;
         BackgroundSpriteHover.enabled = false;
         HotKeyNumberLabel.text = string.Empty;
+        _isSlotEnabled = false;
     }
 
     public void EnableSlot()
@@ -101,5 +140,6 @@
         BackgroundSprite.enabled = true;
         BackgroundSpriteHover.enabled = true;
         HotKeyNumberLabel.text = HotKeyNumber.ToString();
+        _isSlotEnabled = true;
     }
 }
